A series recording result can only be built from one list response. When a series listing arrives in several responses, such as pages, the caller ends up with several results and has to join the recordings, errors and HTTP responses itself. Let one result cover all the responses, in the order given, and report an error instead of a partial list if any response failed.

Today the successful path assigns SeriesRecordings from ConvertValidResponse(ea), where ea is a single GetSeriesRecordingListResult, and only if Error is null. That suits one request with one answer. Once a listing is spread over several answers, nothing here brings them together: each answer yields its own result with its own Error and its own collection. SeriesRecordings has a protected setter, so ordinary calling code cannot assign a joined list to an existing result either. Whether the back end pages this listing today still has to be checked; the gap in the class exists regardless.

I add a constructor that takes a collection of GetSeriesRecordingListResult. It hands every HTTP response to the base class as an array, so the result still carries all the traffic behind it. I prefer this to a method that appends further responses to a finished result, because that would make the object change after callers have seen it, and a late error would have to take back recordings already published. It also goes through ConvertToError and ConvertValidResponse for each response, so the conversion rules stay in one place and an override of either method applies here as well.

The error rule matters most. The responses are checked in order, the first error found becomes Error, and SeriesRecordings stays null, just as it does for a single failed response. Returning the pages that did succeed would be tempting, but a caller could take a shortened list for the full one. No recordings are converted until every response has been checked. That also makes the remark on ConvertValidResponse about "the constructor" and "the request" too narrow, so I reword it to cover both cases.

Take two successful responses, the first with recordings A and B and the second with C. At present they can only become two results, holding A, B and C separately. With the new constructor they become one result with A, B, C in that order, a null Error and two HTTP responses. If the second response carries an error instead, the present code gives one good result and one failed one; the combined result has that error and a null SeriesRecordings.

A few edges need care. A response without a payload may convert to null, so null collections are skipped and do not break the join. An empty input gives an empty list and no error. A series that appears in two responses is kept twice, since I have no safe basis here for deciding that two entries are the same. A null collection fails with ArgumentNullException from the Select call in the base initialiser. Existing calls with a single response or an Error keep binding to their own constructors. Tests should pin down the order across responses, the first of two errors winning, null recordings after any error, and the missing payload case.

@@ -49,6 +49,34 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="GetSeriesRecordingResult"/> class from several list responses,
+        /// for example the pages of one listing.
+        /// </summary>
+        /// <remarks>
+        /// The first error found is reported and <see cref="SeriesRecordings"/> then stays null,
+        /// so that a partial list is never taken for a complete one.
+        /// </remarks>
+        /// <param name="results">The list responses, in the order in which their recordings are to appear.</param>
+        /// <exception cref="System.ArgumentNullException"><paramref name="results"/> is null.</exception>
+        public GetSeriesRecordingResult(ICollection<GetSeriesRecordingListResult> results)
+            : base(results.Select(ea => ea.Response.HttpResponse).ToArray())
+        {
+            // All responses are checked for errors before any series list is touched.
+            Error = results
+                .Select(ea => ConvertToError(ea))
+                .FirstOrDefault(error => error != null);
+
+            if (Error == null) {
+                // A response without a payload may convert to null. It adds nothing to the list.
+                SeriesRecordings = results
+                    .Select(ea => ConvertValidResponse(ea))
+                    .Where(recordings => recordings != null)
+                    .SelectMany(recordings => recordings)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="GetSeriesRecordingResult"/> class.
         /// </summary>
         /// <param name="error">The error received from the BTA SDK.</param>
@@ -61,7 +89,7 @@
 
         /// <summary>
         /// Converts the <see cref="SeriesRecording"/> of the <see cref="SeriesRecordingScheduleCollection"/> from the BTA SDK to a model provided by the bta integration layer (see <see cref="ISeriesDetailDataModel"/>
-        /// Is invoked by the constructor only when the request is successful.
+        /// Is invoked by the constructors once per list response, and only when none of the responses reports an error.
         /// </summary>
         /// <param name="ea">The <see cref="GetSeriesRecordingListResult"/>.</param>
         /// <returns>Returns a <see cref="ISeriesDetailDataModel"/>.</returns>
